When Get326Instrumnet returns false, the caller cannot trust what comes back with it. For the pressure, I/P, isolator, loop and limit types, ret keeps whatever the device-type lookup set, often FCI_OK. The instrument out value can also be a half-filled object from the creator that failed, including when a creator throws. A caller that logs or forwards the status sees "OK" next to a failure.

A false result should always carry an error status and no instrument. Any more specific error a creator already reported should be kept. Successful conversions must behave exactly as they do today.

Get326Instrumnet first sets instrument to null and ret to FCI_OK. It stores the group in the static GroupId and then switches on GetDeviceType, which overwrites ret. Each case returns the creator's result directly. Seven creators take no status parameter: the pressure digital gauge, pressure transmitter, pressure switch, I/P converter, signal isolator, loop transmitter and limit switch paths. On those paths nothing after GetDeviceType touches ret, so a false return goes out with whatever status the lookup produced. The comments already say this, and they also admit that instrument may hold a partly built object. The out parameter is written by reference inside the creator, so anything the creator assigned before it failed stays visible to the caller.

The catch path has the same weakness for instrument. It sets ret to FCI_ERR_INOUT and returns false, but leaves instrument alone. If a creator assigned its out parameter and then threw, for example from dereferencing a null base instrument, the caller gets false together with a non-null object.

I want one rule for the whole method. False means ret is not FCI_OK and instrument is null. The simplest way to enforce it is to stop returning from inside the switch. Each case stores the creator's result in a local bool and breaks. After the switch, a single check handles failure. If the creator failed, instrument is cleared. If ret still reads FCI_OK at that point, it becomes FCI_ERR_INOUT. Then false is returned. Otherwise true is returned and nothing is touched.

I could instead give the seven status-less creators an out FCISTATUS parameter, as the temperature and flowmeter creators have. That would spread across several sibling files, change private signatures that other partial files call, and still not fix the partly built instrument. I could also wrap each case in its own if/else, but that repeats the same three lines twelve times. A single post-switch check keeps the rule in one place, so the next device type added to the switch gets it automatically.

Keeping a more specific error matters. The temperature creators pass ret through CreatDITemperatureInstrumentTask, which sets FCI_ERR_INOUT for an unsupported input block type. A creator that already set some other non-OK status should not have it flattened. So the new code overwrites ret only when it is still FCI_OK. It never replaces a status a creator or GetDeviceType chose.

The default case stays as it is. It sets FCI_ERR_INOUT and returns false before any creator runs, and instrument is still null from the start of the method, so it already meets the rule. Returning from inside the default also keeps the compiler satisfied that the local bool is definitely assigned on every path that reaches the check. In the catch I add one line clearing instrument before the existing status assignment. The exception case then gives false, FCI_ERR_INOUT and null, whether the throw came from GetDeviceType or from a creator halfway through.

Here is a concrete case. Take a pressure transmitter where GetDeviceType leaves ret at FCI_OK and CreatePressureTransmitter returns false after assigning an instrument whose base fields were filled. Today the caller receives false, FCI_OK and that object. With the new lines it receives false, FCI_ERR_INOUT and null. Now take a temperature indicator whose input block type is unsupported, assuming CreatTemperatureIndicator then returns false. Today the result is false with FCI_ERR_INOUT and the object built so far. Afterwards it is still false with FCI_ERR_INOUT, because the status is kept, but instrument is null.

A third case is a group string that is not a Guid, used with a vortex flowmeter. CreateBaseDIInstrumentTask logs the error and returns null, and the flowmeter creator probably returns false. Whether ret was set depends on that creator. If it left FCI_OK, the caller now sees FCI_ERR_INOUT. If it set an error, that error stands.

Success paths do not change. When a creator returns true, the method returns true with the instrument and ret exactly as the creator and GetDeviceType left them. That includes the case where ret is non-OK on a true result, which I deliberately leave alone because this task is only about false results. The one caller in DPC2 branches on the boolean only, so it compiles and behaves the same. It simply stops receiving a stray object on failure, which it probably never used. The GroupId assignment and its ordering before the creators stay untouched. The comments that describe the old behaviour, the partly built object and ret surviving a failed creator, become false and have to be rewritten to state the new guarantee.

Tests should pin down a few things. For each status-less creator path, a forced false result must yield FCI_ERR_INOUT and a null instrument. For a temperature path, a creator-set error must come back unchanged while the instrument is null. An unknown device type must still give false and FCI_ERR_INOUT. An exception thrown after a creator assigned instrument must come back as false, FCI_ERR_INOUT and null. Finally, a successful conversion of each type must return true with the same fields as before.

@@ -16,54 +16,81 @@
         public static bool Get326Instrumnet(DownloadTag amsDevice,string group, out DIInstrument instrument, out FCISTATUS ret)
         {
             // Out parameters must be assigned on every path, including the catch, so instrument
-            // starts as null. A false return can still leave it holding a partly built object from
-            // the creator that failed.
+            // starts as null. A false return always hands instrument back as null, even when the
+            // creator that failed had already built part of it, and always comes with an error ret.
             instrument = null;
             try
             {
                 // GetDeviceType overwrites ret. The creators for the pressure, I/P, isolator, loop
                 // and limit types take no status, so on their path ret keeps whatever
-                // GetDeviceType set, even when the creator returns false.
+                // GetDeviceType set when the creator succeeds. When any creator fails while ret
+                // still reads FCI_OK, ret is turned into FCI_ERR_INOUT after the switch.
                 ret = FCISTATUS.FCI_OK;
                 // GroupId is static and CreateBaseDIInstrumentTask reads it, so it must be set
                 // before any creator runs. Each call replaces the value left by the previous one.
                 GroupId = group;
+                bool created;
                 switch (GetDeviceType(amsDevice, out ret))
                 {
                     case DeviceType.PressureDigitalGauge:
-                        return CreatePressureDigitalGauge(amsDevice, out instrument);
+                        created = CreatePressureDigitalGauge(amsDevice, out instrument);
+                        break;
                     case DeviceType.PressureTransmitter:
-                        return CreatePressureTransmitter(amsDevice, out instrument);
+                        created = CreatePressureTransmitter(amsDevice, out instrument);
+                        break;
                     case DeviceType.PressureSwitch:
-                        return CreatePressureSwitch(amsDevice, out instrument);
+                        created = CreatePressureSwitch(amsDevice, out instrument);
+                        break;
                     case DeviceType.IPConverter:
-                        return CreateIPConverter(amsDevice, out instrument);
+                        created = CreateIPConverter(amsDevice, out instrument);
+                        break;
                     case DeviceType.SignalIsolator:
-                        return CreateSignalIsolator(amsDevice, out instrument);
+                        created = CreateSignalIsolator(amsDevice, out instrument);
+                        break;
                     case DeviceType.LoopTransmitter:
-                        return CreatLoopTransmitter(amsDevice, out instrument);
+                        created = CreatLoopTransmitter(amsDevice, out instrument);
+                        break;
                     case DeviceType.LimitSwitch:
-                        return CreatLimitSwitch(amsDevice, out instrument);
+                        created = CreatLimitSwitch(amsDevice, out instrument);
+                        break;
                     case DeviceType.TemperatureIndicator:
-                        return CreatTemperatureIndicator(amsDevice, out instrument, out ret);
+                        created = CreatTemperatureIndicator(amsDevice, out instrument, out ret);
+                        break;
                     case DeviceType.TemperatureTransmitter:
-                        return CreatTemperatureTransmitter(amsDevice, out instrument, out ret);
+                        created = CreatTemperatureTransmitter(amsDevice, out instrument, out ret);
+                        break;
                     case DeviceType.TemperatureSwitch:
-                        return CreatTemperatureSwitch(amsDevice, out instrument, out ret);
+                        created = CreatTemperatureSwitch(amsDevice, out instrument, out ret);
+                        break;
                     case DeviceType.InstantaneousFlowmeter:
-                        return CreatInstantaneousFlowmeter(amsDevice, out instrument, out ret); 
+                        created = CreatInstantaneousFlowmeter(amsDevice, out instrument, out ret);
+                        break;
                     case DeviceType.VortexFlowmeter:
-                        return CreatVortexFlowmeter(amsDevice, out instrument, out ret);
+                        created = CreatVortexFlowmeter(amsDevice, out instrument, out ret);
+                        break;
                     // A device type with no creator here reports FCI_ERR_INOUT.
                     default:
                         ret = FCISTATUS.FCI_ERR_INOUT;
                         return false;
-
-                }
+                }
+
+                // A creator that fails may already have filled instrument partly, so it is dropped.
+                // An error status set by GetDeviceType or the creator is kept; only FCI_OK is
+                // replaced, so a false result never reports success.
+                if (!created)
+                {
+                    instrument = null;
+                    if (ret == FCISTATUS.FCI_OK)
+                        ret = FCISTATUS.FCI_ERR_INOUT;
+                    return false;
+                }
+                return true;
             }
             catch
             {
                 // Any exception, including one from GetDeviceType, gives FCI_ERR_INOUT and false.
+                // A creator may have assigned instrument before throwing, so it is cleared too.
+                instrument = null;
                 ret = FCISTATUS.FCI_ERR_INOUT;
                 return false;
             }
